The store service base class and its command extensions are harder to read than their work warrants. Types are written out with full namespaces in signatures and bodies, the lock methods repeat the same configuration path several times in one statement, and the permission check passes parameter names and values as string pairs read by index. Please make this code say what it means in short, named terms. Public signatures, SQL text, lock key and expiry, and permission results must stay as they are; each lock call may settle on one configuration for its duration.

The trouble here is not a wrong result but the way the code is spelled. Several members do something small, and the reader has to dig that out of long namespace paths, repeated property chains and values picked out by position. I want each of those to read by name, and I want every result to stay exactly as it is.

The clearest case is the permission check on a command. It builds an array of two-element string arrays, loops over it, and assigns item[0] to ParameterName and item[1] to Value. Nothing but the order tells which string is the name and which is the value. Both are strings, so swapping them would compile without complaint and only show up when the query runs. A small private method taking a name and a value says the same thing directly, and the check becomes two calls that read like the SQL they serve.

Take operId "0012" and menuId "0305". Under the present lines the loop runs twice: first it creates a parameter named "@operId" with the value "0012", then one named "@menuId" with the value "0305". Under the new lines the two calls to AddParameter create the same two parameters in the same order on the same check command. The scalar is then converted and compared with zero as before, so a count of 1 gives true and a count of 0 gives false.

The helper has to create the parameter from the command it receives, because that is what keeps the parameter type in step with the connection's provider. The comment saying so belongs with that line, so it moves into the helper. I make the method private, since it exists only for this check, and I type its value as string because both callers pass strings. A null operId ends up as a null Value in either form, so I neither add nor take away any handling there.

The overload on the database helper has the opposite problem: the operator test, the SQL call, the parameter array and the comparison all sit in one expression. I separate it into an early return for the full-access operator, a named parameter array and the query. For operator "0000" the present || returns true before dbHelper is touched, and the early return does the same. For anyone else the same two CreateParameter calls feed the same query, and the result is still compared with zero.

It is tempting to give the command overload the same early return at the top. I leave that alone. Today it calls CreateCommand on the connection and fills the check before it looks at the operator, so a command without a connection fails even for "0000". Moving the test up would quietly turn that failure into a true. That may be a reasonable thing to want, but it is a change of behaviour, and this work is about wording only.

The literal "0000" appears in both overloads with no name. I give it a private constant, FullAccessOperId, next to the permission SQL, and have both overloads compare against it. The SQL constant itself is one long line, so I break it at its clauses. Concatenating constant strings is still a constant, and as long as each piece keeps its trailing space the text sent to the database is identical character for character. Those spaces are the one detail to get right there.

The lock methods suffer from repetition. GetLock spells MobilePosConfig.Current twice in the test and twice more in the insert, and ReleaseLock does the same for its test and removal. OpenStoreDatabase already reads the configuration into a local called config, so the file has its own answer to this and I follow it. The local in GetLock goes inside the monitor, beside the check and insert it serves.

There is one subtle consequence. If the current configuration were replaced between two of those reads, the present code could test one LockNo and insert under another. With a local, one call uses one configuration throughout. I see no way a caller could rely on the mixed case, and services that call GetLock and later ReleaseLock still get a fresh read on each call. I do not hold the configuration in a field, because that would tie an instance to whatever was current when it was built.

In the insert I also write TimeSpan.Zero in place of new TimeSpan(). They are the same value, but the named one says that zero is intended, which the comment above already has to explain. With the arguments on separate lines, the 30-second expiry is easy to find. An entry inserted at 12:00:00 is still given 12:00:30 as its expiry, and the stored value is still _locked.

OpenStoreDatabase needs a cast to IDatabaseHelper on one branch purely to make the conditional expression type-check. An if with two returns needs no cast, since each helper converts to the return type on its own. ClientType "0" still gives a SqliteHelper, and any other value, "1" for instance, still gives a PGSqlHelper, both built from the same connection string.

GetBlotout names Newtonsoft.Json.Linq twice just to build an object with one property. With the namespace imported, a collection initializer shows the shape of the object at a glance. For an amount of 12.37 both forms produce a JObject whose CostAmount is 12.37. I keep JToken.FromObject rather than lean on an implicit conversion, so the token is made by the same call as today. The remaining long paths, IDbCommand, CommandType and DbParameter, are covered by importing System.Data and System.Data.Common.

Importing namespaces carries a small risk: a short name could become ambiguous if another imported namespace declares the same one. The names involved are standard ones and I consider a clash unlikely, but a build settles it. The signatures refer to the same types, so callers should compile untouched, and I keep the parameter name parmaArry, odd as it is, because a named argument might use it. I also stay with plain language features such as initializers, because I have not confirmed which compiler level the project targets.

A test should pin down what must not move. With a fake command, the check for "0012" and "0305" should carry two parameters with those names and values in that order, share the caller's transaction, and turn counts of 0 and 1 into false and true. Operator "0000" should pass without the scalar being executed. For the lock, a first GetLock should succeed, a second should be refused while the entry exists, and one after ReleaseLock should succeed again. Comparing the permission SQL with its current text would guard the line breaks.

@@ -9,8 +9,11 @@
 using EVMETOR.Core.Data;
 using JALVINO.MobilePOS.Common;
 using JALVINO.MobilePOS.DAL;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 
 namespace JALVINO.MobilePOS.Actions.Services
 {
@@ -48,7 +51,12 @@
         internal static IDatabaseHelper OpenStoreDatabase()
         {
             var config = MobilePosConfig.Current;
-            return config.ClientType == "0" ? (IDatabaseHelper)new SqliteHelper(config.ConnectionString) : new PGSqlHelper(config.ConnectionString);
+            if (config.ClientType == "0")
+            {
+                return new SqliteHelper(config.ConnectionString);
+            }
+
+            return new PGSqlHelper(config.ConnectionString);
         }
 
         /// <summary>
@@ -60,11 +68,17 @@
             {
                 // Check and insert run inside one monitor, so two threads cannot both see the
                 // entry missing and both get the lock.
-                if (MobilePosConfig.Current.CashLock[MobilePosConfig.Current.LockNo] == null)
+                var config = MobilePosConfig.Current;
+                if (config.CashLock[config.LockNo] == null)
                 {
                     // Stores _locked under LockNo with an expiry 30 seconds ahead and a zero
                     // TimeSpan, so a caller that never releases holds the table only until then.
-                    MobilePosConfig.Current.CashLock.Insert(MobilePosConfig.Current.LockNo, _locked, null, DateTime.Now.AddSeconds(30), new TimeSpan());
+                    config.CashLock.Insert(
+                        config.LockNo,
+                        _locked,
+                        null,
+                        DateTime.Now.AddSeconds(30),
+                        TimeSpan.Zero);
                     return true;
                 }
 
@@ -77,9 +91,10 @@
         public void ReleaseLock()
         {
             // Runs outside _lockObj and removes the entry for LockNo whichever caller inserted it.
-            if (MobilePosConfig.Current.CashLock[MobilePosConfig.Current.LockNo] != null)
-            {
-                MobilePosConfig.Current.CashLock.Remove(MobilePosConfig.Current.LockNo);
+            var config = MobilePosConfig.Current;
+            if (config.CashLock[config.LockNo] != null)
+            {
+                config.CashLock.Remove(config.LockNo);
             }
         }
 
@@ -88,8 +103,10 @@
         /// </summary>
         public decimal GetBlotout(decimal amount)
         {
-            var param = new Newtonsoft.Json.Linq.JObject();
-            param.Add("CostAmount", Newtonsoft.Json.Linq.JToken.FromObject(amount));
+            var param = new JObject
+            {
+                { "CostAmount", JToken.FromObject(amount) }
+            };
             // The amount is passed inside a JObject under the key CostAmount.
             return Business.XSKHelper.CalcuateWipeZero(param);
         }
@@ -97,7 +114,7 @@
         /// <summary>
         /// 执行单值查询
         /// </summary>
-        public string ExecuteQueryAsSingleToString(string sql, System.Data.CommandType commandType, System.Data.Common.DbParameter[] parmaArry)
+        public string ExecuteQueryAsSingleToString(string sql, CommandType commandType, DbParameter[] parmaArry)
         {
             object ret = _dbHelper.ExecuteQueryAsSingle(sql, commandType, parmaArry);
             // A null scalar, such as an empty result, becomes an empty string.
@@ -112,7 +129,7 @@
 
     public static class DbCommandExtensions
     {
-        public static void FillParameters(this System.Data.IDbCommand command, IEnumerable<System.Data.Common.DbParameter> parameters)
+        public static void FillParameters(this IDbCommand command, IEnumerable<DbParameter> parameters)
         {
             // Clearing first means reusing a command replaces earlier parameters rather than
             // adding to them.
@@ -125,9 +142,17 @@
         /// <summary>
         /// 操作员权限（cybr_sys_oper_purview，同 027 CommonDAL.CheckHasPermission）：0000 有全部权限；该表不分明细，detailFlag 不参与
         /// </summary>
-        private const string PermissionSql = "select count(1) from cybr_sys_oper_purview where LTrim(RTrim(vch_operID)) = @operId and ch_purviewno = @menuId";
-
-        public static bool CheckHasPermission(this System.Data.IDbCommand command, string operId, string menuId, string detailFlag = "Y")
+        private const string PermissionSql =
+            "select count(1) from cybr_sys_oper_purview " +
+            "where LTrim(RTrim(vch_operID)) = @operId " +
+            "and ch_purviewno = @menuId";
+
+        /// <summary>
+        /// 拥有全部权限的操作员编号
+        /// </summary>
+        private const string FullAccessOperId = "0000";
+
+        public static bool CheckHasPermission(this IDbCommand command, string operId, string menuId, string detailFlag = "Y")
         {
             using (var check = command.Connection.CreateCommand())
             {
@@ -135,23 +160,40 @@
                 // transaction.
                 check.Transaction = command.Transaction;
                 check.CommandText = PermissionSql;
-                foreach (var item in new[] { new[] { "@operId", operId }, new[] { "@menuId", menuId } })
-                {
-                    // Parameters come from the check command itself, so they match the
-                    // connection's provider.
-                    var parameter = check.CreateParameter();
-                    parameter.ParameterName = item[0];
-                    parameter.Value = item[1];
-                    check.Parameters.Add(parameter);
-                }
-                // For "0000" the || skips the count; otherwise one or more matching rows grant
-                // permission.
-                return operId == "0000" || Convert.ToInt32(check.ExecuteScalar()) > 0;
+                AddParameter(check, "@operId", operId);
+                AddParameter(check, "@menuId", menuId);
+
+                // For FullAccessOperId the || skips the count; otherwise one or more matching rows
+                // grant permission.
+                return operId == FullAccessOperId || Convert.ToInt32(check.ExecuteScalar()) > 0;
             }
         }
         public static bool CheckHasPermission(this IDatabaseHelper dbHelper, string operId, string menuId, string detailFlag = "Y")
         {
-            return operId == "0000" || Convert.ToInt32(dbHelper.ExecuteQueryAsSingle(PermissionSql, System.Data.CommandType.Text, new[] { dbHelper.CreateParameter("@operId", operId), dbHelper.CreateParameter("@menuId", menuId) })) > 0;
+            if (operId == FullAccessOperId)
+            {
+                return true;
+            }
+
+            var parameters = new[]
+            {
+                dbHelper.CreateParameter("@operId", operId),
+                dbHelper.CreateParameter("@menuId", menuId)
+            };
+            return Convert.ToInt32(dbHelper.ExecuteQueryAsSingle(PermissionSql, CommandType.Text, parameters)) > 0;
+        }
+
+        /// <summary>
+        /// 按名称和值添加一个参数
+        /// </summary>
+        private static void AddParameter(IDbCommand command, string name, string value)
+        {
+            // The parameter comes from the command itself, so it matches the connection's
+            // provider.
+            var parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
         }
 
     }
